When a planning warehouse is marked as stopped, the form fills in the current system date and keeps the stop date box disabled, so a warehouse that closed last week or closes at month end cannot be recorded correctly. Let users change the stop date while the stop box is ticked, with today still proposed when they tick it, and keep it locked otherwise. Merely showing a record that is already stopped must not replace its date with today's. Because a stop date in the future is easily a slip, ask for confirmation before saving one; declining should save nothing.

The stop date today has only one possible source when someone stops a warehouse. `cb_stopFlag_CheckedChanged` writes `GlobalClass.GetSysDate()` into `dt_StopDate` whenever the box becomes checked, and the setup code gives `dt_StopDate` an `Enabled` value of false. The handler never changes that value, so the person at the screen sees the date but has no way to correct it.

Take a system date of 12 March 2024 and a warehouse that really closed on 8 March. Under the present lines, ticking the box puts 12 March in the field and the field stays disabled, so 12 March is what gets saved. With the new lines, ticking still proposes 12 March, but the field opens and the user can set it to 8 March before saving. The common case, a stop dated today, costs no extra step.

The natural place to open the field is the handler itself, because it already runs on every change of the box. Setting `Enabled` from `Checked` there gives both directions at once: ticked means open, unticked means locked. Leaving the date permanently enabled would be simpler, but it would let someone type a stop date on a warehouse that is not stopped, which is a contradictory record. The initial disabled state in the setup code therefore stays, with a comment saying what unlocks it. Unticking still leaves the date as it was, as the handler's summary says today.

Once the date can differ from today, a second weakness of the handler matters much more. It does not distinguish a user ticking the box from the box changing because another record is being shown. If the form moves from an active record to one stopped on 5 February, the box becomes checked and the handler writes 12 March. Whether 5 February survives depends on whether the date field is filled after the box, which these lines do not settle. A date someone has chosen deliberately should not hang on that order.

So the handler needs a test for who changed the box. Focus is the most direct signal: a click or the space bar on the checkbox leaves the focus inside it, while picking a row in the grid moves the focus to the grid. `ContainsFocus` comes from the Windows Forms `Control` class and also works when the real checkbox sits inside a wrapper control. With it, showing the 5 February record unlocks the date but writes nothing into it.

Focus alone has one gap. A toolbar click normally does not take focus from the current field, so a user can tick or untick the box, press refresh, and have the list reload while the focus is still in the checkbox. If the first record shown is a stopped one, focus would wrongly suggest a user action. I close that gap with a small flag that `DataRetrieve` raises before it fills the grid and clears in its `finally` block, so a call that throws cannot leave it raised and silence the proposal for the rest of the session.

I considered comparing the old and new dates, or writing today's date only when the field is empty. Neither fits well. The control is a date field that always seems to carry some value, so there is no reliable empty state, and an earlier date left over from a previous stop would then be kept when a warehouse is stopped again. Asking whether the user made the change matches the intent of the handler more closely.

Opening the field also makes a new kind of slip possible: a wrong month or year that marks a warehouse as stopped from a day that has not come. I do not want to forbid future dates, because a planned closing at month end is one of the reasons to open the field at all. Asking a yes or no question before the save is the right weight. Past dates get no question, since backdating is the ordinary correction and a prompt there would only train people to click through it.

The comparison works on whole days. Both values pass through `Convert.ToDateTime` and lose their time part, so a stop date of 12 March at 17:30 is not treated as future when the system clock says 12 March at 09:00. With the same system date, 8 March and 12 March go straight to the service, while 31 March brings up the question. An unticked box skips the check completely, whatever date is sitting in the locked field, so saving active warehouses behaves as it does now.

The check belongs at the very start of the save case, before the record is read from the form and before a service client exists. Declining then leaves nothing to clean up, and the method returns false, the same value a failed save gives. The summary of `ToolStripItemClick` says false means only a failed save, so it has to change too. Reading the system date may itself fail, probably because it comes from a server; in that case I show the message as a warning and stop the save, which is how the form already treats a failing service call.

One thing still has to be checked against the template form. `dt_StopDate` carries `ControlEditMode.NoEdit`, and if the base class uses that mode to set `Enabled` itself when a record is added or copied, it could override what the handler sets. The question text is plain English in the code, which may later deserve a translated entry like other captions.

A test or a manual pass should pin down these points: ticking by hand proposes today and opens the date; unticking locks it and keeps the value; selecting or reloading a record stopped on 5 February still shows 5 February; saving 8 or 12 March asks nothing; saving 31 March asks once; answering no sends nothing to the service and leaves the entered values in place.

@@ -36,6 +36,11 @@
         /// Fetched once in the constructor and passed to every service call.
         /// </summary>
         private LoginKey loginkey;
+        /// <summary>
+        /// True while DataRetrieve fills the grid, so that a stopped record being shown is not
+        /// mistaken for the user checking the stop box.
+        /// </summary>
+        private bool isRetrieving;
 
         public UI_SAL_MDA_0031()
         {
@@ -48,14 +53,57 @@
         }
 
         /// <summary>
+        /// The stop date can be changed only while the box is checked. Today is proposed when the
+        /// user checks the box, but not when the box merely follows a record being shown.
         /// Unchecking the box leaves the stop date as it was.
         /// </summary>
         private void cb_stopFlag_CheckedChanged(string controlName)
         {
-            if (this.cb_stopFlag.Checked)
+            this.dt_StopDate.Enabled = this.cb_stopFlag.Checked;
+            if (this.cb_stopFlag.Checked && this.IsStopFlagSetByUser())
             {
                 this.dt_StopDate.ControlValue = GlobalClass.GetSysDate();
             }
+        }
+
+        /// <summary>
+        /// A click or key press on the box leaves the focus in it, while choosing a row moves the
+        /// focus to the grid. A toolbar reload may keep the focus in the box, hence the flag.
+        /// </summary>
+        private bool IsStopFlagSetByUser()
+        {
+            return !this.isRetrieving && this.cb_stopFlag.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Asks before a record is saved as stopped with a stop date that is still to come.
+        /// Returns false when the user declines or when the dates cannot be read.
+        /// </summary>
+        private bool ConfirmStopDate()
+        {
+            if (!this.cb_stopFlag.Checked)
+            {
+                return true;
+            }
+            DateTime stopDate;
+            DateTime today;
+            try
+            {
+                // Only whole days count, so a later hour of today is not a future date.
+                stopDate = Convert.ToDateTime(this.dt_StopDate.ControlValue).Date;
+                today = Convert.ToDateTime(GlobalClass.GetSysDate()).Date;
+            }
+            catch (Exception exception)
+            {
+                MessageBoxHelper.MessageBoxWarning(exception.Message);
+                return false;
+            }
+            if (stopDate <= today)
+            {
+                return true;
+            }
+            string question = string.Format("The stop date {0} is later than today. Save the record as stopped anyway?", stopDate.ToLongDateString());
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void DataRetrieve()
@@ -64,6 +112,7 @@
             {
                 try
                 {
+                    this.isRetrieving = true;
                     // If the call throws, the grid keeps its previous rows and only a warning is
                     // shown.
                     this.dgvSTSPBrowse.SetDataSource<PlanWHDC>("PlanWHDC", client.GetPlanWHList(this.loginkey));
@@ -74,6 +123,7 @@
                 }
                 finally
                 {
+                    this.isRetrieving = false;
                     // Close on a faulted WCF channel throws, so a faulted client is aborted
                     // instead.
                     if (client.State == CommunicationState.Faulted)
@@ -264,6 +314,7 @@
             this.dt_StopDate.DataType = DataType.String;
             this.dt_StopDate.DisplayOnly = false;
             this.dt_StopDate.EditMode = ControlEditMode.NoEdit;
+            // Unlocked by cb_stopFlag_CheckedChanged while the stop box is checked.
             this.dt_StopDate.Enabled = false;
             this.dt_StopDate.ErroCode = 0;
             this.dt_StopDate.Format = DateTimePickerFormat.Long;
@@ -380,8 +431,8 @@
         }
 
         /// <summary>
-        /// Returns false only when a save fails. Any other index, including an unhandled one,
-        /// returns true.
+        /// Returns false only when a save fails or is called off because of its stop date. Any
+        /// other index, including an unhandled one, returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
         {
@@ -393,6 +444,11 @@
 
                 case 6:
                 {
+                    if (!this.ConfirmStopDate())
+                    {
+                        // Nothing has been sent yet, so the fields keep what the user entered.
+                        return false;
+                    }
                     PlanWHDC single = new PlanWHDC();
                     // The newly created instance is discarded because it is replaced by the record
                     // taken from the form.
